The options page tests only check the page with bellyplus inactive in a thin way. Without bellyplus they confirm that the eating_makes_rotund control is gone, but they do not check that each setting still has only one control. They never check that a header built in that state avoids the bellyplus splash line. The gulp confirmation is only checked up to the first "no", not that the next switch on asks again. The same try/finally block for turning bellyplus off and back on is also copied into each test. These cases should be covered, with the restore still guaranteed.

Two tests take bellyplus out of the mod list: InitializeBuildsTheTab and UnloadingHeaderPicksSplashLine. Each does it with the same block. It calls Host.ModsInit(bellyplus: false), makes its checks inside try, and calls Host.ModsInit(bellyplus: true) in finally. The file's header comment explains why the finally matters. Page contents and splash lines depend on the active mod list, so a test that fails while bellyplus is off must not leave later tests running without it. Any new case that runs without bellyplus would copy that block a third time. I want the restore written once so it cannot be forgotten.

What runs inside those blocks today is thin. InitializeBuildsTheTab builds a fresh page without bellyplus and checks only that BoundTo returns null for eating_makes_rotund. Nothing checks that the rest of the page is still sound. In particular, nothing checks that no setting ends up with two controls. BoundTo's doc comment says it throws when more than one control is bound to a setting. That only guards the few settings the test looks up by name. A setting bound twice that the test never asks about would pass unseen, both with bellyplus and without it.

UnloadingHeaderPicksSplashLine unloads the header of a page built with bellyplus active. Only after that does it switch bellyplus off, and then it checks just the list that possibleSplashTexts returns. It never unloads a header while bellyplus is inactive. So the case that matters to a player has no check: a header picking its line with the mod missing must never show "Gourmand would be proud.".

LizardGulpAsksForConfirmation ends on a "no". Switching on opens a dialog, and answering false sets the value back to false. The test stops there. It would not catch a page that stops asking after a refusal, for example one that remembers the no and silently blocks or silently allows the next switch on.

I will add one static helper that takes an Action, runs Host.ModsInit(bellyplus: false), calls the action inside try, and restores bellyplus in finally. I prefer this to keeping each copy of the try/finally. With three or more users, a copy missing its finally is a real risk, and the helper keeps exactly the behaviour the file's comment promises. I considered an IDisposable scope instead. That would still need a using block at each site and would hide the restore in a Dispose. The lambda form keeps the switch-off, the checks and the restore visible in one call. Action comes from System, so I add a using System directive rather than writing out the full name.

For the binding check I add a second helper. It collects the cfgEntry of every UIconfig on a tab and asserts the count equals the count of distinct entries. I call it on the tab built with bellyplus and on the tab built without it. I do not assert that every cfgEntry is non-null. The tests only ever look up controls through cfgEntry, and claiming more about unbound controls is not something these tests need. Distinct compares by reference here, which is right: the settings are static Configurable objects, and BoundTo already compares them with ==.

Take the page with bellyplus as an example. The existing assertions say it holds 11 checkboxes plus text boxes for the three food values. If two of those checkboxes were wired to lizards_gulp_food, the present test would fail only where BoundTo is called for that setting, and only LizardGulpAsksForConfirmation calls it. The Count versus Distinct().Count() comparison fails on that page whichever setting is doubled.

The splash case moves into the helper, and the existing check on page.possibleSplashTexts() stays inside it unchanged. I add a loop that builds a fresh page while bellyplus is off, takes the first item of the first tab as the header, and unloads it. It then asserts that the description is in that page's current possibleSplashTexts() and is not "Gourmand would be proud.". The header comment in the test says the header is the first item of the first tab, and I rely on that the same way. I use a fresh page on each pass rather than unloading one label repeatedly, since a second Unload on the same label may not be meaningful. I loop twenty times because the line is probably chosen at random. A single pick could hit a harmless line by luck and hide a page that still offers the bellyplus line.

Here is what that gains. Today, a page that cached its splash list at Initialize and kept "Gourmand would be proud." after bellyplus left passes. The only check without bellyplus is on a list freshly worked out by possibleSplashTexts. With the new loop, a header unloaded without bellyplus either lands on a line outside the current list, which fails the Contains check, or lands on the Gourmand line, which fails the NotEqual check. Either way the failure shows.

The gulp case gets one more round after the existing "no". The test sets the value to true again, asserts ConfigConnector.dialogText is not null, answers true, and asserts the value is the string for true. This follows the pattern the test already uses at its start, so it relies on no new behaviour of the stub. It only requires that a refusal does not change how the next switch on is handled.

Nothing existing is loosened. The 16 labels, the 11 checkboxes, the three text boxes and the eating_makes_rotund checkbox are all still asserted. The null check for eating_makes_rotund without bellyplus stays, now inside the helper. The check that possibleSplashTexts drops the Gourmand line stays as well. StartHooksAndRegistersOptionsOnce is untouched. The file's opening comment still says removed bellyplus is restored in finally. That stays true, but it now happens inside one helper, so I update the wording to say so.

Edge cases. If a check inside the lambda throws, the finally still runs Host.ModsInit(bellyplus: true) before xunit records the failure, just as the inline blocks did. The lambda in the splash test captures page from the enclosing method, which is fine because it runs right away. OpenPage's Assert.Single still makes the tab count a hard requirement on the page built without bellyplus.

@@ -2,9 +2,11 @@
  * Tests of the plug-in's start-up and its Remix options page. One test reads the console output
  * the Host static constructor captured while enabling the plug-in and checks the options page is
  * registered once. The others build a page with Initialize, find controls by the setting they are
- * bound to, and drive them through the stub dialog or Unload. Tests that remove bellyplus restore
- * it in finally, since page contents and splash lines depend on the active mod list.
+ * bound to, and drive them through the stub dialog or Unload. Tests that remove bellyplus do so
+ * through WithoutBellyplus, which restores it in finally, since page contents and splash lines
+ * depend on the active mod list.
  */
+using System;
 using System.Linq;
 using Menu.Remix;
 using Menu.Remix.MixedUI;
@@ -42,6 +44,33 @@
         /// </summary>
         static UIconfig BoundTo(OpTab tab, ConfigurableBase setting) => tab.items.OfType<UIconfig>().SingleOrDefault(item => item.cfgEntry == setting);
 
+        /// <summary>
+        /// Fails when two controls on the tab are bound to the same setting, including settings
+        /// the tests never look up by name.
+        /// </summary>
+        static void AssertEachSettingBoundOnce(OpTab tab)
+        {
+            var settings = tab.items.OfType<UIconfig>().Select(item => item.cfgEntry).ToList();
+            Assert.Equal(settings.Count, settings.Distinct().Count());
+        }
+
+        /// <summary>
+        /// Runs the checks with bellyplus inactive and makes it active again afterwards, even when
+        /// a check fails, so later tests see the usual mod list.
+        /// </summary>
+        static void WithoutBellyplus(Action checks)
+        {
+            try
+            {
+                Host.ModsInit(bellyplus: false);
+                checks();
+            }
+            finally
+            {
+                Host.ModsInit(bellyplus: true);
+            }
+        }
+
         [Fact]
         public void InitializeBuildsTheTab()
         {
@@ -53,17 +82,16 @@
             Assert.All(new[] { TodayWeFeastOptions.scav_nomad_food_value, TodayWeFeastOptions.scav_trader_food_value, TodayWeFeastOptions.scav_toll_food_value },
                 value => Assert.IsType<OpTextBox>(BoundTo(tab, value)));
             Assert.IsType<OpCheckBox>(BoundTo(tab, TodayWeFeastOptions.eating_makes_rotund));
+            AssertEachSettingBoundOnce(tab);
 
-            try
+            WithoutBellyplus(() =>
             {
-                Host.ModsInit(bellyplus: false);
-                // Without bellyplus the page must offer no control for eating_makes_rotund.
-                Assert.Null(BoundTo(OpenPage(), TodayWeFeastOptions.eating_makes_rotund));
-            }
-            finally
-            {
-                Host.ModsInit(bellyplus: true);
-            }
+                OpTab bare = OpenPage();
+                // Without bellyplus the page must offer no control for eating_makes_rotund, and
+                // the controls it keeps must still each have a setting of their own.
+                Assert.Null(BoundTo(bare, TodayWeFeastOptions.eating_makes_rotund));
+                AssertEachSettingBoundOnce(bare);
+            });
         }
 
         [Fact]
@@ -84,6 +112,13 @@
             gulp.value = ValueConverter.ConvertToString(true);
             ConfigConnector.AnswerDialog(false);
             Assert.Equal(ValueConverter.ConvertToString(false), gulp.value);
+
+            // A no answer must not stop the next switch on from asking again, and a yes then keeps
+            // the value true.
+            gulp.value = ValueConverter.ConvertToString(true);
+            Assert.NotNull(ConfigConnector.dialogText);
+            ConfigConnector.AnswerDialog(true);
+            Assert.Equal(ValueConverter.ConvertToString(true), gulp.value);
         }
 
         [Fact]
@@ -97,17 +132,25 @@
             header.Unload();
             Assert.Contains(header.description, page.possibleSplashTexts());
             Assert.Contains("Gourmand would be proud.", page.possibleSplashTexts());
-            try
+            WithoutBellyplus(() =>
             {
-                Host.ModsInit(bellyplus: false);
                 // The splash list is worked out again on each call, so the line that depends on
                 // bellyplus disappears as soon as that mod is inactive.
                 Assert.DoesNotContain("Gourmand would be proud.", page.possibleSplashTexts());
-            }
-            finally
-            {
-                Host.ModsInit(bellyplus: true);
-            }
+
+                // A header unloaded while bellyplus is inactive must pick from the shorter list and
+                // never show the bellyplus line. Several fresh pages make a stray pick likely to
+                // show up.
+                for (int i = 0; i < 20; i++)
+                {
+                    var barePage = new TodayWeFeastOptions();
+                    barePage.Initialize();
+                    var bareHeader = (OpLabel)barePage.Tabs[0].items[0];
+                    bareHeader.Unload();
+                    Assert.Contains(bareHeader.description, barePage.possibleSplashTexts());
+                    Assert.NotEqual("Gourmand would be proud.", bareHeader.description);
+                }
+            });
         }
     }
 }
